Game events that arrive before the model has a "playerfsms" entry are thrown away, and so is any event raised while the main machine is entering "Init". The player machines then begin without knowing what has already happened and can stay out of step with the game. Such events should reach the player machines once the entry exists, in arrival order and ahead of anything newer, even if no further event comes. If the entry never appears, waiting events must not pile up without limit; the oldest may go. Once the entry exists, even as an empty list, events should be forwarded immediately as today.

SendFruitSlotEvent asks the model for "playerfsms" and passes a fresh empty list as the fallback. When the entry is missing, ForEach runs over nothing and the method returns as if the event had been handled. The comment above the call says as much: the event reaches no machine. Nothing remembers it, so a player machine that is registered a moment later has no way of learning about it.

There is a second, smaller gap in StartFsm. The main machine is started with "Init" first, and only afterwards is "OnGameEvent" bound. If entering "Init" raises a game event synchronously, nobody is listening yet. Whether that state does so today still has to be checked, but the order leaves a hole for no benefit. Holding early events would be half a fix if the earliest ones never reached the handler, so I want the bind for game events to come before the start. The "OnStateActivated" bind stays after it, because its handling is a separate matter.

Take two events, A and B, that arrive while the entry is missing, followed by C once one player machine is registered. At present A and B each meet an empty fallback list and vanish, and the machine is invoked with C only. With the new code A and B wait in _heldEvents, C joins behind them, and the machine is invoked with A, B and C in that order. If C never comes, A and B are still delivered on the first UpdateFsm after the entry appears.

That last case is why delivery cannot depend on the next event alone. The quiet stretch after players are set up is exactly when nothing else may arrive for a while, so UpdateFsm has to try as well. I place the attempt after DoUpdate, so that if a state of the main machine stores the entry during its update, the held events go out in the same frame. When nothing is held, the loop condition fails at once and the model is not even queried, so the cost per frame is negligible.

I considered two paths, one that forwards directly and one that holds, but a single path is simpler and makes order hard to get wrong. Every event is enqueued and then DeliverHeldEvents runs. With the entry present and nothing waiting, the new event is dequeued and forwarded within the same call, so the usual case keeps its immediate timing. With older events waiting, they leave first because the queue is first in, first out. The alternative of having each player machine ask for missed events when it starts would spread the job over code that has no reason to know about it.

The distinction between a missing entry and an empty one matters. An empty list stored in the model probably means that there are no players at the moment, and an event sent then reaches nobody today. Replaying such events to players who join later would be a new behaviour, so I keep them out of scope. Testing Count would blur the two cases; passing a known instance, _noPlayerFsms, as the fallback and comparing by reference keeps them apart. This relies on Model.Get handing back the very fallback it is given, which is the natural reading of the call but worth confirming. I make that list an instance field rather than a static one so that nothing can leak between scenes.

Holding events needs a limit, because a scene that never registers player machines would otherwise collect them for as long as it runs. I settle on 64, which should be generous for a startup window. Trimming happens only when the entry is found missing: with 64 events waiting and a 65th arriving, the oldest is dropped and 64 remain. If the entry exists by the time that 65th event arrives, all 65 are delivered, since no trimming takes place on that path.

Re-entrancy deserves a thought, as a player machine may raise another game event while handling one. Each event is dequeued before it is dispatched, so a nested call never delivers the same event twice, and it sends whatever is still waiting before its own. The list is looked up again for every event, as it is now, so a replaced "playerfsms" entry takes effect from the next event onwards. If a machine throws, the exception still propagates, and the offending event is already out of the queue, so it is not retried on every frame.

One assumption remains to be checked: that player machines are ready for Invoke by the time the entry is stored. If the setup code stores the list first and starts the machines in a later frame, held events could arrive too early, though a live event would meet the same problem today. Callers are otherwise unaffected. A host scene creates this component on an inactive root named "FruitSlots" and discards the reference, and no public or protected member changes.

A test should pin down that two events sent before the entry exists reach a later-registered machine once each and in order, both when a third event follows and when only an update does. It should also check that an event sent against an empty stored list is not replayed afterwards, and that the 65th waiting event pushes out the first. The opening comment needs a small correction too, since it describes the order of work on Start and the forwarding of events.

@@ -1,8 +1,9 @@
 /*
  * Bootstraps the fruit-slot game. On Awake it builds the shared model and the main state machine;
- * on Start it enters "Init" and subscribes to events; each frame it advances the machine. It also
- * forwards game events to the per-player machines and keeps a short list of recently activated
- * state ids.
+ * on Start it subscribes to game events, enters "Init" and subscribes to state activations; each
+ * frame it advances the machine. It also forwards game events to the per-player machines, holding
+ * those that come before the machines are in the model, and keeps a short list of recently
+ * activated state ids.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 		/// announced with Model.Refresh instead of being set again.
 		/// </summary>
 		private readonly List<ulong> _activatedStates = new List<ulong>();
+
+		/// <summary>
+		/// Most events kept while the "playerfsms" entry is missing, so a scene that never gets
+		/// player machines does not collect events without end.
+		/// </summary>
+		private const int MaxHeldEvents = 64;
+
+		/// <summary>
+		/// Fallback for a missing "playerfsms" entry. It is compared by reference, which keeps a
+		/// missing entry apart from a stored list that is empty. Nothing is ever added to it.
+		/// </summary>
+		private readonly List<FSM> _noPlayerFsms = new List<FSM>();
+
+		/// <summary>
+		/// Game events not yet forwarded to the player machines, oldest first.
+		/// </summary>
+		private readonly Queue<PGameEvent> _heldEvents = new Queue<PGameEvent>();
 
 		public FruitSlotMain()
 		{
@@ -55,23 +73,43 @@
 
 		private void StartFsm()
 		{
+			// Bound before "Init" is entered, so an event raised while entering it is not missed.
+			this.AutoBind<PGameEvent>("OnGameEvent", SendFruitSlotEvent);
 			Settings.Fsm.Start("Init");
 			Cursor.visible = false;
-			this.AutoBind<PGameEvent>("OnGameEvent", SendFruitSlotEvent);
 			this.AutoBind<ulong>("OnStateActivated", OnStateActivated);
 		}
 
 		private void SendFruitSlotEvent(PGameEvent slotEvent)
 		{
-			// If the model has no "playerfsms" entry, an empty list is used and the event reaches
-			// no machine.
-			var fsms = Model.Get("playerfsms", new List<FSM>());
-			fsms.ForEach(fsm => fsm.Invoke("OnGameEvent", slotEvent));
+			// Every event goes through the queue, so older held events are always sent first.
+			_heldEvents.Enqueue(slotEvent);
+			DeliverHeldEvents();
 		}
 
 		private void UpdateFsm()
 		{
 			Settings.Fsm?.DoUpdate(Time.deltaTime);
+			// The update may have stored the player machines, and no further event may follow.
+			DeliverHeldEvents();
+		}
+
+		private void DeliverHeldEvents()
+		{
+			while (_heldEvents.Count > 0)
+			{
+				var fsms = Model.Get("playerfsms", _noPlayerFsms);
+				if (ReferenceEquals(fsms, _noPlayerFsms))
+				{
+					// No machines yet: keep waiting, but only with the newest events.
+					while (_heldEvents.Count > MaxHeldEvents)
+						_heldEvents.Dequeue();
+					return;
+				}
+				// Taken out before it is sent, so a nested event cannot deliver it twice.
+				var heldEvent = _heldEvents.Dequeue();
+				fsms.ForEach(fsm => fsm.Invoke("OnGameEvent", heldEvent));
+			}
 		}
 
 		private void OnStateActivated(ulong stateId)
